While a signature is being saved, nothing on the view shows it, and the pad, Save and Clear all stay usable. A second tap on Save starts another save. Wiping or drawing on the pad meanwhile leaves the screen showing something other than what is stored.

Once a save starts, the view should visibly be busy and accept no drawing, clearing or further saving until the outcome is known. A failed save must leave the drawing ready to retry. If another contact or inspection is put in the view meanwhile, they must not appear signed or inherit the drawing.

The weakness sits in `Sign`. It takes a picture of the pad, awaits `_viewModel.Load`, awaits `_viewModel.Sign`, and only then sets `_isSigned` and calls `LoadView`. Between the picture and that last step the control returns to the UI thread twice, and nothing in the view records that a save is running. The person sees the same screen before and during the save.

The controls are driven by `_isSigned` and `_signature` alone. During the awaits `_isSigned` is still false, so `_signaturePad.Enabled` is true and both buttons are visible. Everything that was possible before the tap on Save is possible after it, although the picture has already been taken and cannot follow later strokes.

Take a contact with no stored signature who draws, taps Save, and taps Clear while the load is pending. Today `_signature` is null, so Clear wipes the pad, as the class comment says. The save then completes, `_isSigned` becomes true, the pad is disabled and both buttons are gone. The screen shows a blank, locked pad while the stored picture holds the full signature.

A second example is an impatient double tap on Save. The guard in `Sign` asks only whether something is drawn and whether both ids exist. All three conditions still hold on the second tap, so a second picture is taken and a second `Load` and `Sign` pair runs on the same `_viewModel`, interleaved with the first. Whether that ends in two stored signatures depends on the view model, which I would have to check, but the view should not be asking for it in the first place.

I want a separate `_isSaving` flag beside `_isSigned`. Setting `_isSigned` early would be shorter, because it already locks the pad, but it would also hide Save and Clear as though the signature were stored, and a failure would have to take that claim back. The two facts are different: one says a signature exists, the other says we are waiting to find out.

The flag also survives a refresh by the screen. The finish activity assigns `Signature`, `Contact` and `Inspection` from its own view model, and it probably can do so while a save is pending. Each of those may replace what the view shows, but none of them ends the save. With an independent flag, assigning a null signature halfway through does not reopen the pad; only the end of the save does.

The enabled and visible states move into one method, `ShowControls`, which `LoadView` calls. Starting and ending a save changes only the controls, so those moments need not go through the rest of `LoadView`, which loads the stored picture when there is one. The visibility rules for Save and Clear keep their present conditions; what is new is that both buttons are disabled while saving, and the pad is enabled only when the view is neither signed nor saving.

For the visible sign of work I put a small indeterminate `ProgressBar` in the button row, ahead of Clear and Save. The row is aligned to its end, so the indicator appears to the left and the buttons do not jump when it comes and goes. I add vertical centring to the row's gravity because the indicator is much lower than a button. It needs no text, which matters because a message would require a new translation that this class cannot supply by itself.

Disabling the buttons is not quite enough. Android posts a click to the message queue when the finger lifts, so a quick second click may already be waiting when the first one disables the button. `OnClick` therefore returns at once when `_isSaving` is set. That single check covers both buttons, and it stops a queued Clear from removing anything while the outcome is still open.

The order inside `Sign` deserves care. I take the picture first and lock the view afterwards, so that a pad which might draw itself differently when disabled is still captured as it is now. Both steps happen on the UI thread before the first await, so no touch can slip in between them. If taking the picture throws, the exception goes to the same handler as today and the view has never been locked.

The unlocking belongs in a `finally`. If `Load` or `Sign` throws, `ExceptionHelper.HandleException` gets the exception as now, and then the view opens again with the drawing untouched and Save enabled, so the person can retry without signing anew. In the double tap example the second click now does nothing, and in the Clear example the drawing stays on the locked pad and matches the picture that was sent. A local `isStored`, set after the last await, tells the closing step which outcome it has.

The remaining case is a view that now shows someone else. Today, if contact A's save completes after contact B has been assigned, `_isSigned = true` lands on B, who then looks signed. I capture the contact and inspection at the start and compare ids at the end. I compare ids rather than references because a reload may well hand over new objects for the same rows, and those must still count as the same signer.

When the ids differ, I wipe the pad, whether or not the save succeeded. The drawing on it belongs to A, and leaving it there would let B store A's signature with one tap. On a failure this costs A a drawing, but A is no longer the one the view is for, and keeping the wrong person's signature on the pad is the worse result. When the ids match and the save succeeded, `_isSigned` is set exactly as before and the view ends in the same state as today.

A test should hold the view model's task open and check that the indicator is visible, the pad and both buttons are disabled, and further clicks reach neither the handler nor the view model. Completing the task should give the signed state with both buttons gone, and failing it should give an enabled pad that still has something drawn. Two more cases are worth pinning: assigning a null `Signature` during the save must keep the lock, and assigning a contact with another id must end with an empty, open pad. A new contact object with the same id should still end as signed.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Signature of one contact on an inspection: name, e-mail, and the stored signature or a pad to
     /// sign on. Save stores what was drawn; Clear removes the stored signature through the handler,
-    /// or wipes the pad.
+    /// or wipes the pad. While a save is running the view shows that it is busy, and the pad and both
+    /// buttons are locked.
     /// </summary>
     public class SignatureView : LinearLayout, View.IOnClickListener
     {
@@ -34,10 +35,12 @@
         private DrawingCanvasView _signaturePad;
         private Button _clearButton;
         private Button _saveButton;
+        private ProgressBar _savingIndicator;
 
         private Multimedium _signature;
         private Contact _contact;
         private bool _isSigned;
+        private bool _isSaving;
 
         /// <summary>
         /// When true, the e-mail address can be corrected here; it is written to the contact, which
@@ -110,7 +113,12 @@
             _signaturePad.SetBackgroundResource(Resource.Color.white);
 
             var buttons = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
-            buttons.SetGravity(GravityFlags.End);
+            buttons.SetGravity(GravityFlags.End | GravityFlags.CenterVertical);
+            buttons.AddView(_savingIndicator = new ProgressBar(Context, null, global::Android.Resource.Attribute.ProgressBarStyleSmall)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            });
             buttons.AddView(_clearButton = new Button(Context) { Text = Localization.Clear });
             buttons.AddView(_saveButton = new Button(Context) { Text = Localization.Save });
             AddView(buttons);
@@ -129,9 +137,7 @@
         {
             _signatureImageView.Visibility = _signature != null ? ViewStates.Visible : ViewStates.Gone;
             _signaturePad.Visibility = _signature == null ? ViewStates.Visible : ViewStates.Gone;
-            _signaturePad.Enabled = !_isSigned;
-            _saveButton.Visibility = _isSigned ? ViewStates.Gone : ViewStates.Visible;
-            _clearButton.Visibility = _isSigned && _signature == null ? ViewStates.Gone : ViewStates.Visible;
+            ShowControls();
 
             if (!string.IsNullOrEmpty(_signature?.LocalFilePath))
             {
@@ -143,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets what can be done right now. The pad is open only when there is no signature yet and
+        /// none is being saved; the buttons keep their place during a save but do not react.
+        /// </summary>
+        private void ShowControls()
+        {
+            _signaturePad.Enabled = !_isSigned && !_isSaving;
+
+            _saveButton.Visibility = _isSigned ? ViewStates.Gone : ViewStates.Visible;
+            _saveButton.Enabled = !_isSaving;
+
+            _clearButton.Visibility = _isSigned && _signature == null ? ViewStates.Gone : ViewStates.Visible;
+            _clearButton.Enabled = !_isSaving;
+
+            _savingIndicator.Visibility = _isSaving ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void OnEmailChanged(object sender, TextChangedEventArgs e)
         {
             if (_contact != null && CanEditEmail)
@@ -151,6 +174,10 @@
 
         public void OnClick(View v)
         {
+            // A click can already be queued when the buttons are disabled.
+            if (_isSaving)
+                return;
+
             if (v == _clearButton)
             {
                 if (_signature != null && _contact?.Id != null)
@@ -170,13 +197,17 @@
         }
 
         /// <summary>
-        /// An empty pad is not stored; the pad is taken as a picture of what is on screen.
+        /// An empty pad is not stored; the pad is taken as a picture of what is on screen. From then
+        /// on the view is locked until the outcome is known, so that it keeps showing what was sent.
         /// </summary>
         private async void Sign()
         {
-            if (!_signaturePad.IsSomethingDrawn || _contact?.Id == null || Inspection?.Id == null)
+            var contact = _contact;
+            var inspection = Inspection;
+            if (!_signaturePad.IsSomethingDrawn || contact?.Id == null || inspection?.Id == null)
                 return;
 
+            var isStored = false;
             try
             {
                 var bitmap = ImageHelper.GetBitmapFromView(_signaturePad);
@@ -184,16 +215,52 @@
                 // BitmapToByteArray recycles the bitmap, so its size is read first.
                 var pictureData = new PictureData(ImageHelper.BitmapToByteArray(bitmap), width, height);
 
-                await _viewModel.Load(Inspection.Id.Value, _contact.Id.Value);
+                StartSaving();
+
+                await _viewModel.Load(inspection.Id.Value, contact.Id.Value);
                 await _viewModel.Sign(pictureData);
 
+                isStored = true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e, _viewModel, Context);
+            }
+            finally
+            {
+                EndSaving(contact, inspection, isStored);
+            }
+        }
+
+        private void StartSaving()
+        {
+            _isSaving = true;
+            ShowControls();
+        }
+
+        /// <summary>
+        /// Unlocks the view. After a failure the drawing stays, so that it can be saved again. When
+        /// the view has been given another contact or inspection in the meantime, the outcome is not
+        /// theirs, and neither is the drawing.
+        /// </summary>
+        private void EndSaving(Contact contact, Milanor.Building.App.Model.Table.Inspection inspection, bool isStored)
+        {
+            _isSaving = false;
+
+            if (!IsShownFor(contact, inspection))
+                _signaturePad.ClearAll();
+            else if (isStored)
                 _isSigned = true;
-                LoadView();
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.HandleException(e, _viewModel, Context);
-            }
+
+            ShowControls();
+        }
+
+        /// <summary>
+        /// Compares by id, as a reload can bring new objects for the same contact and inspection.
+        /// </summary>
+        private bool IsShownFor(Contact contact, Milanor.Building.App.Model.Table.Inspection inspection)
+        {
+            return _contact?.Id == contact.Id && Inspection?.Id == inspection.Id;
         }
     }
 }
